The delay editor for a wait action is a bare text box, so changing the delay means retyping digits. Up and Down arrow keys should nudge the value by one, with Shift for bigger jumps, and always stay within the range the editor accepts as valid.

Right now the control is a single text box. Its TextChanged handler undoes any insertion that leaves the text unparseable as an Int32 and then raises OnChange. IsValid only accepts values from 1 to short.MaxValue (32767). The arrow keys do nothing useful in a one-line text box, so the only way to adjust a delay is to select the text and type a new number. That is tedious when the user just wants to try slightly longer or shorter waits.

I will subscribe to the text box's PreviewKeyDown in the constructor, so the XAML stays as it is and the behaviour lives next to the rest of the editor logic. Up adds a step and Down subtracts one. The step is 1 normally and 100 while Shift is held, read from Keyboard.Modifiers. The handler writes the new number back into Text and moves the caret to the end. This goes through the existing delayTextBox_TextChanged path, so OnChange fires exactly as it does for typed input, and the parse filter accepts the new text because it is always a plain integer. I mark the event handled so the caret-movement default does not also run. A spinner control would need markup changes, and handling the keys in code keeps the change to this class.

The result is clamped to 1..short.MaxValue, the same bounds IsValid checks, so the arrows can never produce an invalid delay. Text that does not parse, such as the empty box or a lone "-", counts as 0. Up gives 1, and Down also gives 1 after clamping. A typed negative value such as "-5", which the current filter lets through, becomes 1 on either key without Shift. Other keys return early and are left untouched.

For example, "12" with Up becomes "13", and "50" with Shift+Up becomes "150". "32767" with Up stays "32767", and "" with Down becomes "1". A test should pin down the clamping at both ends, the Shift step, and that OnChange is raised after an arrow press.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Localization;
 using IxreRia.Actions;
 using Utilities;
@@ -22,6 +23,7 @@
         public WaitActionControl()
         {
             InitializeComponent();
+            this.delayTextBox.PreviewKeyDown += delayTextBox_PreviewKeyDown;
         }
         #endregion
 
@@ -120,6 +122,26 @@
             }
         }
 
+        private void delayTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down adjust the delay by 1 (100 with Shift), kept within the range IsValid accepts.
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 100 : 1;
+            int current;
+            if (!int.TryParse(this.delayTextBox.Text, out current))
+            {
+                current = 0;
+            }
+            int next = e.Key == Key.Up ? current + step : current - step;
+            next = Math.Max(1, Math.Min(short.MaxValue, next));
+            this.delayTextBox.Text = next.ToString();
+            this.delayTextBox.CaretIndex = this.delayTextBox.Text.Length;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Creates this instance
         /// </summary>
